A chart report parameter accepts any number cast to the chart measure, even one that matches none of Qtde, Valor or PrecoMedio, so a bad selection goes unnoticed until the report is produced. Passing or assigning such a measure should fail immediately, with an error stating the rejected value and the accepted measures. Valid measures, and parameters built without choosing a measure, must keep working.

Grafico is a plain auto-property, and the constructor that takes exibirGrafico copies its argument straight into it. A C# enum cast does no range check, so any integer can arrive here typed as ExibirGrafico. This is a realistic path: the sales chart screen casts the integer from its combo box directly to this enum. If that integer is ever not one of the declared measures, the parameter object is built without complaint, and the mistake probably shows up much later as an odd or empty chart, far from the selection that caused it.

The check belongs in this class because the class owns both the enum and the property. Guarding only the constructor would leave a gap, since the two-argument constructor expects the caller to assign Grafico afterwards. Guarding only the setter would cover both routes, but a failure during construction would then blame "value" instead of the argument the caller wrote. So I want one private check used from both places, each passing its own parameter name. In the constructor it runs before ReportBase is created, so a bad measure is refused before any other work is done. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, and System is already imported.

Take the value 0 passed as exibirGrafico. Today the constructor finishes and Grafico holds 0, which has no name. With the check, it throws, and the text begins "Medida do gráfico inválida: 0. Valores aceitos: Qtde, Valor, PrecoMedio." Assigning 4 to the property is likewise stored silently now and will be refused, leaving the previous measure in place because the check runs before the field is written. Passing 2 still gives Valor, and TipoPesquisaData is still set to DataMovimento in that constructor. The accepted names come from the enum itself, so a measure added later appears in the message without anyone having to remember it.

The delicate case is the constructor that sets only ReportBase. It leaves Grafico at 0, and I keep that legal, because callers may build the object first and choose the measure later, or never need one. Reading the property therefore must not throw; only writing an undefined value does. One consequence is that copying an unset Grafico from one parameter to another will now fail, so it still has to be checked that no caller does this. The comment on that constructor should say that the unset state is not something one can assign. I leave TipoPesquisaData alone: its enum is declared elsewhere, and I have no basis here for deciding which of its values count as wrong.

Tests should pin down that all three measures are accepted through both the constructor and the property, and that 0 and 4 are rejected through both, with ParamName being "exibirGrafico" in one case and "value" in the other. Another should confirm that a rejected assignment keeps the earlier measure, and one more that the two-argument constructor still succeeds and reads back 0.

@@ -31,13 +31,23 @@
         }
 
         #region Propriedades
-        public ExibirGrafico Grafico { get; set; }
+        private ExibirGrafico grafico;
+
+        /// <summary>
+        /// The chosen measure. Assigning a value that ExibirGrafico does not declare throws
+        /// ArgumentOutOfRangeException and keeps the previous measure.
+        /// </summary>
+        public ExibirGrafico Grafico
+        {
+            get { return this.grafico; }
+            set { this.grafico = validarGrafico(value, nameof(value)); }
+        }
         public ResumoTipoPesquisaDataMovimentoEnumerator TipoPesquisaData { get; set; }
         #endregion
         public GraficoRelatorioBaseParameter(Filial filial, DateRangeVr dateRange, ExibirGrafico exibirGrafico)
         {
+            this.grafico = validarGrafico(exibirGrafico, nameof(exibirGrafico));
             this.ReportBase = new ReportBaseColletion(filial, dateRange);
-            this.Grafico = exibirGrafico;
             this.TipoPesquisaData = ResumoTipoPesquisaDataMovimentoEnumerator.DataMovimento;
         }
         /// <summary>
@@ -78,11 +88,27 @@
 
         /// <summary>
         /// Sets only ReportBase; Grafico and TipoPesquisaData keep their enum defaults until the
-        /// caller assigns them.
+        /// caller assigns them. The default of Grafico (0) means "not chosen" and cannot be
+        /// assigned explicitly.
         /// </summary>
         public GraficoRelatorioBaseParameter(Filial filial, DateRangeVr dateRange)
         {
             this.ReportBase = new ReportBaseColletion(filial, dateRange);
         }
+
+        /// <summary>
+        /// Returns the measure unchanged, or throws when ExibirGrafico does not declare it.
+        /// </summary>
+        private static ExibirGrafico validarGrafico(ExibirGrafico medida, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(ExibirGrafico), medida))
+            {
+                string aceitos = string.Join(", ", Enum.GetNames(typeof(ExibirGrafico)));
+                throw new ArgumentOutOfRangeException(paramName, medida,
+                    $"Medida do gráfico inválida: {medida}. Valores aceitos: {aceitos}.");
+            }
+
+            return medida;
+        }
     }
 }
